The class that resolves a deep link to one of the user's jobs says the same things several times over. The constructor that takes a job id repeats the assignment of every shared dependency. When loading fails, two branches show an error dialog built from the same error and return the same result, so a reader searches for a difference that is not there. Please simplify the class so that construction and failure handling are each expressed once and the loading method reads straight through. Behaviour must stay as it is: same requests, dialogs, results and public constructors.

The clearest problem is in the failure handling at the end of FetchData. Once the combined check on both responses fails, the code asks whether jobDetailsResult.Value is null. If it is, it builds dialog parameters from jobDetailsResult.Error, awaits ShowDialogAsync and returns false. If it is not, it builds dialog parameters from jobDetailsResult.Error, awaits ShowDialogAsync and returns false. The only difference is that one branch stores the built parameters in a local and the other stores the builder.

That kind of duplication costs more than its line count. The inner condition suggests that a missing job and a missing time card are reported differently, and the existing comment has to spell out that they are not. Anyone who changes the dialog later has to remember both copies, and if only one is updated, the two cases drift apart by accident rather than by decision.

Two examples confirm that the branches can be merged. Suppose the job details come back without a value and with error E. Today the outer check is false, the inner condition is true, the dialog carries E and the result is false. Now suppose the job details have a value but the time card does not. The outer check is false, the inner condition is false, and the code falls through to the second builder, which again takes jobDetailsResult.Error, whatever that holds for a response that did carry a value. With a single failure block, both inputs reach the same AddError call with the same argument and return false, so neither outcome moves.

The second example does look odd, because the time card's own error is never shown. It is tempting to add timeCardResult.Error while I am here, but that would change what the user sees, and this work is meant to keep the dialogs as they are. I keep the choice and state it in the comment on the failure block, so it stays visible as a candidate for a separate decision.

With one failure block left, I prefer to turn the check round and leave early on failure. The alternative is to keep the success path nested inside the if and put the merged failure code after it. That works too, but then the main purpose of the method, filling _myJobParameters, sits inside a condition while the error case occupies the top level. With the negated check, the method reads as load, bail out if something is missing, store, return true. The object initialiser keeps the same five members with the same sources, including OvertimePolicy from the job details, and the assignment still happens only when both responses carry a value.

Construction is the second repetition. The constructor with jobId assigns the four services and _jobState by hand and then adds _jobId. The other constructor, which takes a key and a week start, presumably makes the same shared assignments, and I should check that before relying on it. Delegating to it leaves _jobId as the only thing the job-id constructor sets itself. The direction matters: the key constructor accepts a superset of the shared state, so it is the natural target, and no third private constructor is needed just to hold the common part.

Delegation needs values for the two arguments a job-id link does not have. Today that constructor never touches _key or _beginningOfWeek, so they keep their defaults, null and DateTime.MinValue. Passing exactly those two values gives the same state afterwards. I name these arguments at the call, because a bare null followed by a bare DateTime.MinValue would say very little. It also makes plain that a job-id link goes on to make its requests with a null key, just as it does now. Whether that is useful is a different question, and I leave it alone.

The public signatures do not move. The deep link factory builds this class with the key, the week start and the job state after the four services, and that call still binds to the same constructor with the same meaning. Overload resolution is not at risk either, since one constructor takes six arguments and the other seven. With construction going through one path, _key and _jobState can be readonly like _jobId and _beginningOfWeek, as long as nothing outside the constructors assigns them, which the compiler will confirm.

The week-start fallback is the remaining distraction inside FetchData. The comparison with DateTime.MinValue is a rule about what the stored field means, not a step of loading, so I move it into a small private method, GetTimesheetDate, and point the field's summary at it. I do not resolve the date in the constructor, although that would remove the special value altogether. A link created shortly before midnight and fetched after it would then use yesterday, whereas today the date is read when FetchData runs. For the same reason FetchData calls the method once and keeps the local, so the request and SelectedDate cannot disagree.

In concrete terms, take a key link with a week start of Wednesday 6 March 2024. Under the present lines timesheetDate is 6 March, the request gets TimeHelpers.BeginningOfWeek of that date with Monday, which is probably 4 March, and SelectedDate stays 6 March. The new method returns 6 March because the field is not DateTime.MinValue, and everything after it follows identically. For a job-id link the field is DateTime.MinValue, so both versions yield DateTime.Today.

The time-card request is also one very long line that mixes the call with the construction of its parameters. I give the TimeCardParams a local of its own, still created after the job details have been awaited, with the same Key, the same Monday adjustment and the same CachedRequestMode.Auto. The requests stay sequential. Running them in parallel might look attractive, but it would alter the order of calls, so it does not belong in a simplification.

Tests should pin down the behaviour that the restructuring could disturb. With stubbed services, a missing job and a missing time card should each produce exactly one dialog built from the job-details error and a false result, and two complete responses should produce true and no dialog. A link built with a job id should request the week containing today, and a key link should pass its own date on to SelectedDate unadjusted. The spinner should still be hidden before any error dialog is shown, since HideDialog keeps its place ahead of the check.

@@ -33,13 +33,13 @@
         protected readonly IMvxMessenger _messenger;
 
         private readonly int _jobId;
-        private string _key;
+        private readonly string _key;
         /// <summary>
-        /// Stays DateTime.MinValue when the link is built with a job id, which FetchData treats as
-        /// today.
+        /// DateTime.MinValue when the link is built with a job id, which GetTimesheetDate treats
+        /// as today.
         /// </summary>
         private readonly DateTime _beginningOfWeek;
-        private MyJobState _jobState;
+        private readonly MyJobState _jobState;
         private MyJobParameters _myJobParameters;
 
         public MyJobDeepLink(
@@ -49,13 +49,16 @@
             IMvxMessenger messenger,
             int jobId,
             MyJobState jobState)
+            : this(
+                dataContext,
+                presenterHelper,
+                processHUDService,
+                messenger,
+                key: null,
+                beginningOfWeek: DateTime.MinValue,
+                jobState: jobState)
         {
-            _dataContext = dataContext;
-            _presenterHelper = presenterHelper;
-            _processHUDService = processHUDService;
-            _messenger = messenger;
             _jobId = jobId;
-            _jobState = jobState;
         }
    
         public MyJobDeepLink(
@@ -82,49 +85,45 @@
 
             var processDialog = _processHUDService.ShowDialog(new SpinnerDialogParameters(Resources.General.Loading));
 
-            // A missing week start falls back to today. The time-card request passes that date
-            // with Monday to TimeHelpers.BeginningOfWeek, while SelectedDate keeps the unadjusted
-            // date.
-            var timesheetDate = _beginningOfWeek == DateTime.MinValue ? DateTime.Today : _beginningOfWeek;
+            // Only the time-card request adjusts this date to the beginning of the week;
+            // SelectedDate keeps it as it is.
+            var timesheetDate = GetTimesheetDate();
             
             // Both requests use CachedRequestMode.Auto and run one after the other, not in
             // parallel.
             var jobDetailsResult = await _dataContext.MyJobsService.GetMyJob(_key, CachedRequestMode.Auto);
 
-            var timeCardResult = await _dataContext.TimeCardService.GetTimeCard(new TimeCardParams() {Key = _key, BeginningOfWeek = TimeHelpers.BeginningOfWeek(timesheetDate, DayOfWeek.Monday)}, CachedRequestMode.Auto);
+            var timeCardParams = new TimeCardParams
+            {
+                Key = _key,
+                BeginningOfWeek = TimeHelpers.BeginningOfWeek(timesheetDate, DayOfWeek.Monday)
+            };
+            var timeCardResult = await _dataContext.TimeCardService.GetTimeCard(timeCardParams, CachedRequestMode.Auto);
 
             // The spinner is hidden before the results are checked, so any error dialog appears on
             // its own.
             _processHUDService.HideDialog(processDialog);
 
-            // Navigation parameters are built only when both responses carry values; the overtime
-            // policy is taken from the job details.
-            if (DtoExtensions.ResponsesContainValue(new Response[] {jobDetailsResult, timeCardResult}))
+            // Both responses must carry values. The dialog is built from the job-details error,
+            // including when only the time card lacks a value.
+            if (!DtoExtensions.ResponsesContainValue(new Response[] {jobDetailsResult, timeCardResult}))
             {
-                _myJobParameters = new MyJobParameters
-                {
-                    InitialJobState = _jobState,
-                    Job = jobDetailsResult.Value,
-                    TimeCard = timeCardResult.Value,
-                    SelectedDate = timesheetDate,
-                    OvertimePolicy = jobDetailsResult.Value.OvertimePolicy
-                };     
-                return true;
-            }
-            
-            // In both failure branches the dialog is built from the job-details error, including
-            // when only the time card lacks a value.
-            if (jobDetailsResult.Value == null)
-            {
-                var parameters = new AsyncErrorDialogParametersBuilder().AddError(jobDetailsResult.Error).Build();
-                await _processHUDService.ShowDialogAsync(parameters);
+                var errorParameters = new AsyncErrorDialogParametersBuilder().AddError(jobDetailsResult.Error).Build();
+                await _processHUDService.ShowDialogAsync(errorParameters);
                 return false;
             }
 
-            var builder = new AsyncErrorDialogParametersBuilder().AddError(jobDetailsResult.Error);
+            // The overtime policy is taken from the job details.
+            _myJobParameters = new MyJobParameters
+            {
+                InitialJobState = _jobState,
+                Job = jobDetailsResult.Value,
+                TimeCard = timeCardResult.Value,
+                SelectedDate = timesheetDate,
+                OvertimePolicy = jobDetailsResult.Value.OvertimePolicy
+            };
 
-            await _processHUDService.ShowDialogAsync(builder.Build());
-            return false;
+            return true;
         }
 
 
@@ -136,5 +135,13 @@
         {
             currentViewModel.ShowViewModelWithCustomParameters<MyJobViewModel>(_myJobParameters);
         }
+
+        /// <summary>
+        /// Returns the week start given with the link, or today when the link has none.
+        /// </summary>
+        private DateTime GetTimesheetDate()
+        {
+            return _beginningOfWeek == DateTime.MinValue ? DateTime.Today : _beginningOfWeek;
+        }
     }
 }
